ContactSentryQueryInfo should apply a table instance replacement to every related table it holds. Today ReplaceRelatedTableInstance only reaches the untyped covered tables and the owner candidates. When the instance being replaced is the address, interest, phone, email or URL table, the call does nothing, and the matching getter keeps returning the old instance. Contact rights can then refer to a table instance the query no longer uses. After a replacement, the five typed getters and the typed member list should return the new instance. Getter names and types, the lookup of joined tables and the order of the typed members must stay as they are.

ReplaceRelatedTableInstance takes an original and a replacement and hands them to the array overload twice, once with _contactCoveredTables and once with _ownerTableCandidates. The five typed tables sit in separate fields, _addressTable to _urlTable, and the method mentions none of them. A replacement aimed at one of those tables is therefore dropped silently, while the same call for an owner candidate takes effect.

The only thing that moves the typed fields today is UpdateTypedMembers, which passes each one by ref to UpdateRelatedTableInfo. That covers the moment a query is examined and its joined instances are picked up. It does not cover a single instance being exchanged through the replacement method, before or after that moment. The purpose of the class is that rights refer to the same instances as the query, so the two ways of swapping an instance ought to reach the same set of tables.

This matters to callers. ContactSentry loops over the EmailTableInfo, PhoneTableInfo, UrlTableInfo and InterestTableInfo getters of its _queryInfo, so a stale instance there goes straight into whatever it works out for those tables. I expect the result would be a condition on an alias that the query does not contain, but that depends on how the sentry uses the instances and still has to be checked.

A concrete case: a fresh object holds phone instance A, and ReplaceRelatedTableInstance is called with A and P. Under the present lines both arrays are searched, neither contains A, and PhoneTableInfo still returns A. With the typed tables in an array that is searched as well, the slot at PhoneIndex, which is 2, goes from A to P, and PhoneTableInfo returns P. A second case: UpdateTypedMembers has picked up the joined email instance E1, and E1 is then replaced by E2. Today EmailTableInfo stays at E1; afterwards it returns E2, because the slot at EmailIndex already holds E1 when the replacement looks for it.

The smallest repair would be a helper that takes each field by ref, compares it with the original and assigns the replacement. I decide against it because I would have to write a matching rule of my own next to the one in the array overload. That overload probably compares by reference, but I would be guessing, and two rules for one operation can drift apart. Passing GetTypedMembers() to the overload is tempting too, but it does not work: that method builds a new array on each call, so the new element would land in a temporary and never reach the fields.

So I move the five typed instances into one array, _typedTables, and pass it to the same overload as the other two. The typed tables then follow exactly the rule the covered tables and owner candidates already follow, at the cost of one more call. Five private index constants name the slots, and each getter casts its own slot back to its type. The public names and return types do not change, so the loop in ContactSentry compiles and reads as before. The array is filled in a field initializer, just as the fields are, so it exists before the base constructor runs, in case that constructor calls one of the overrides.

UpdateTypedMembers needs more care. UpdateRelatedTableInfo takes its table by ref and evidently works with the declared type of the argument. Handing it an array element directly would make that type plain TableInfo, and the lookup could then accept the wrong table. I therefore read each table into a local through its typed getter, pass the local by ref and store it back in its slot. The calls keep the same argument types and the same order, address first and URL last. If the query has no matching join, the local should come back untouched, as the field does now, and storing it changes nothing.

GetTypedMembers can keep its body. It reads the five getters and returns a fresh array in the order address, phone, email, URL, interest, so it reports replaced instances without further work. I do not return _typedTables from it, although that would be shorter: a caller that holds the result across an update has a snapshot today, and it should keep one. The slot order differs from the order of that list, which is harmless because only the constants refer to slots. Three comments speak of fields being swapped or read, and those need new wording.

The casts bring one new edge. The array accepts any TableInfo, so replacing an address instance with a table of another type would make AddressTableInfo throw an InvalidCastException when it is read. Such a call would be a mistake by the caller, since a replacement is meant to stand for the same table, and a loud failure seems better to me than rights built on the wrong table. A call whose original matches no slot leaves the typed tables alone, as now.

Tests should pin the replacement for each of the five typed tables: the getter returns the new instance, the other four are unchanged, and GetTypedMembers shows the new instance in its usual position. One case should run UpdateTypedMembers on a query that joins an email table and then replace that joined instance. Another should run it on a query without such joins and check that the initial instances survive. A last case should confirm that replacing an owner candidate or a covered table still works and does not disturb the typed getters.

@@ -1,8 +1,9 @@
 /*
  * Describes which tables the contact sentry reads rights for when a query is analysed, building on
  * the generic SentryQueryInfo logic. Five typed related tables (address, interest, phone, email,
- * URL) live in fields that UpdateTypedMembers swaps for the instances already joined in the query,
- * so rights refer to the same table instances the query uses. Two fixed arrays feed the base
+ * URL) live in one array behind typed getters. UpdateTypedMembers swaps them for the instances
+ * already joined in the query, and ReplaceRelatedTableInstance exchanges single instances, so
+ * rights refer to the same table instances the query uses. Two more arrays feed the base
  * class. One lists the untyped tables the contact structure covers. The other lists owner
  * candidates whose foreign keys to the contact's primary key become parent fields during
  * AnalyzeQuery.
@@ -18,15 +19,27 @@
     public class ContactSentryQueryInfo : SentryQueryInfo<ContactTableInfo>
     {
         /// <summary>
-        /// These fields are not readonly because UpdateTypedMembers overwrites them by reference
-        /// with the query's joined instances. When no such join exists, the fresh instance from
-        /// TablesInfo stays.
+        /// Slots of the typed tables in _typedTables. The typed getters cast each slot back to its
+        /// own type, so a slot must only ever hold an instance of that table.
         /// </summary>
-        private AddressTableInfo _addressTable = TablesInfo.GetAddressTableInfo();
-        private ContactInterestTableInfo _interestTable = TablesInfo.GetContactInterestTableInfo();
-        private PhoneTableInfo _phoneTable = TablesInfo.GetPhoneTableInfo();
-        private EmailTableInfo _emailTable = TablesInfo.GetEmailTableInfo();
-        private URLTableInfo _urlTable = TablesInfo.GetURLTableInfo();
+        private const int AddressIndex = 0;
+        private const int InterestIndex = 1;
+        private const int PhoneIndex = 2;
+        private const int EmailIndex = 3;
+        private const int UrlIndex = 4;
+
+        /// <summary>
+        /// UpdateTypedMembers overwrites the elements with the query's joined instances. When no
+        /// such join exists, the fresh instance from TablesInfo stays.
+        /// </summary>
+        private readonly TableInfo[] _typedTables =
+        {
+            TablesInfo.GetAddressTableInfo(),
+            TablesInfo.GetContactInterestTableInfo(),
+            TablesInfo.GetPhoneTableInfo(),
+            TablesInfo.GetEmailTableInfo(),
+            TablesInfo.GetURLTableInfo()
+        };
 
         /// <summary>
         /// Readonly fixes only the array reference; ReplaceRelatedTableInstance overwrites elements
@@ -44,6 +57,7 @@
         {
             ReplaceRelatedTableInstance(original, replacement, _contactCoveredTables);
             ReplaceRelatedTableInstance(original, replacement, _ownerTableCandidates);
+            ReplaceRelatedTableInstance(original, replacement, _typedTables);
         }
 
         /// <summary>
@@ -52,11 +66,22 @@
         /// </summary>
         internal override void UpdateTypedMembers(PrivateSelect sql)
         {
-            UpdateRelatedTableInfo(sql, ref _addressTable);
-            UpdateRelatedTableInfo(sql, ref _interestTable);
-            UpdateRelatedTableInfo(sql, ref _phoneTable);
-            UpdateRelatedTableInfo(sql, ref _emailTable);
-            UpdateRelatedTableInfo(sql, ref _urlTable);
+            // typed locals, because the lookup depends on the type of the ref argument
+            var addressTable = AddressTableInfo;
+            UpdateRelatedTableInfo(sql, ref addressTable);
+            _typedTables[AddressIndex] = addressTable;
+            var interestTable = InterestTableInfo;
+            UpdateRelatedTableInfo(sql, ref interestTable);
+            _typedTables[InterestIndex] = interestTable;
+            var phoneTable = PhoneTableInfo;
+            UpdateRelatedTableInfo(sql, ref phoneTable);
+            _typedTables[PhoneIndex] = phoneTable;
+            var emailTable = EmailTableInfo;
+            UpdateRelatedTableInfo(sql, ref emailTable);
+            _typedTables[EmailIndex] = emailTable;
+            var urlTable = UrlTableInfo;
+            UpdateRelatedTableInfo(sql, ref urlTable);
+            _typedTables[UrlIndex] = urlTable;
         }
 
         protected override TableInfo[] GetOwnerTableCandidates()
@@ -70,7 +95,7 @@
         }
 
         /// <summary>
-        /// The getters read the current fields, so calling this after UpdateTypedMembers yields the
+        /// The getters read the current slots, so calling this after UpdateTypedMembers yields the
         /// query's own instances.
         /// </summary>
         protected override TableInfo[] GetTypedMembers()
@@ -79,14 +104,14 @@
             return new TableInfo[] { AddressTableInfo, PhoneTableInfo, EmailTableInfo, UrlTableInfo, InterestTableInfo };
         }
 
-        public AddressTableInfo AddressTableInfo => _addressTable;
+        public AddressTableInfo AddressTableInfo => (AddressTableInfo)_typedTables[AddressIndex];
 
-        public ContactInterestTableInfo InterestTableInfo => _interestTable;
+        public ContactInterestTableInfo InterestTableInfo => (ContactInterestTableInfo)_typedTables[InterestIndex];
 
-        public PhoneTableInfo PhoneTableInfo => _phoneTable;
+        public PhoneTableInfo PhoneTableInfo => (PhoneTableInfo)_typedTables[PhoneIndex];
 
-        public EmailTableInfo EmailTableInfo => _emailTable;
+        public EmailTableInfo EmailTableInfo => (EmailTableInfo)_typedTables[EmailIndex];
 
-        public URLTableInfo UrlTableInfo => _urlTable;
+        public URLTableInfo UrlTableInfo => (URLTableInfo)_typedTables[UrlIndex];
     }
 }
